Friend requests, friendships, blocks and win points are kept on the server, but the social tests hardly check what a player sees after logging in again. Only one test signs in a second time, and it covers an accepted friend and a block. Requests still waiting in either direction, a friendship or block that has been removed, and the player's own points in the friend ranking are never checked across a second login. Please cover these, including answering a waiting request afterwards. Every existing check should stay, and the game itself should not change.

The social screens can be right for two different reasons: the client has followed every answer and push since it started, or it has read the state back from the server at login. Most of the checks in these places exercise the first reason. A counter that drops to zero right after a tap says nothing about what the same player finds the next day, and that second reading is the gap I want to close.

One test already goes through a second login. It calls `Engine.Reset()`, sets `SALoading.init` to false, calls `run.LoginToLobby()` and waits until `run.Server.IsOnline(alice.Uid)` holds. Those steps sit inline in that test, so another case wanting the same thing would have to copy them, and leaving out the loading flag would probably give a login that does not go through loading properly. Since three more cases need the sequence, I give it one home, `Relogin`, next to `Lobby`, and let the existing test call it too.

I considered adding an optional argument to `Lobby` instead. That does not fit, because `Lobby` types a nickname for a new account and returns what it finds, while a second login concerns an account that already has its name. A separate helper taking the known `ServerAccount` says that plainly. I also end it with a check that `SAWeb.UID` equals `account.Uid`, so a restart that quietly lands on another account fails there rather than later with a confusing empty list.

The wait in the helper is slightly stricter than the inline one: besides the socket being online it also asks that `SAUISceneLobby` is no longer tweening. `Lobby` waits for the same condition, so each test continues from the same kind of settled lobby after either login. For the test that already logs in twice this only means it may run a few more frames before its first tap; its screen checks are untouched.

The ranking case shows the difference most clearly. Alice's account holds 120 win points because the test writes them straight onto the server object, and the friend tab currently lists her on rank 2 with `uiLabelWinPoint: 0`. That is right for a client that was never told about the new value, and I keep the assertion. What is missing is the other half: once she logs in again, the same row should read 120. Today nothing would notice if it stayed at 0. With the new lines the test waits for rank 2, Alice, 120, after having waited for rank 1, Bob, 300.

There is an ordering risk in that case. The friend list carries only uids, as the comment on the existing second-login test says, and the records arrive separately. If the ranking were opened before Bob's record is in, he could probably be sorted as if he had no points. So I open the friend screen first and wait for Bob with 300, then go back and open the ranking, which is the order the existing second-login test follows as well. I am assuming the player's own points come with the login answer; that is probably so, and it is the one expectation here that should be confirmed by running the test.

For removals, the long friends test ends with the block list at `차단(0/30)` and `alice.Blocks` empty on the server. Logging in again at that point costs little and checks that both lists come back empty. I tap the block tab first and then the friend list, so each tap really switches tabs, and I expect `차단(0/30)` and then `친구(0/30)`. If the client kept an old friend or block somewhere and brought it back at startup, the counter would read 1 and the wait would never be satisfied.

Waiting requests need a case of their own. Alice asks Bob and Carol asks Alice, both through `Post`, so the restarted client has to learn about them from the server. Using two different people matters: if both directions involved Bob, a client that mixed up the sent and received lists could still show the right name with the right count. With Bob in one list and Carol in the other, a swap shows up at once.

After the second login the sent tab should read `보낸 신청(1/30)` with Bob, and the received tab `받은 신청(1/30)` with Carol. I then act on both. Cancelling must bring the sent counter to 0 and empty `alice.RequestsSent` as well as `bob.RequestsReceived`; agreeing must put each of Alice and Carol in the other's `Friends`. Listing alone would be a weaker check, since a row can be drawn with the right name while carrying the wrong uid, and only the answer reveals that.

I keep one row in each list on purpose. The tap commands name a handler such as `SAUIFriendItem.OnClickCancel` and not a particular row, so with two rows it would be unclear which one is hit. One request per direction avoids that question altogether. For the names I wait on the screen rather than asserting immediately, because the user records may come in a little after the counter.

Posting Alice's own request through `Post` with her `SessionKey` bypasses her running client, and that is deliberate here: the first client does not get to record the sent request itself, so what appears afterwards cannot be a leftover of its own bookkeeping. Both posts are checked for a null `Err`, so a refused setup fails where it happens.

Nothing outside the tests has to move. The comment at the top gains a sentence about the second login, because it describes the helpers a reader meets first. The existing explanation of the reset moves with the steps into the helper, so it is stated once. What the tests should pin down is simple: what the server holds before the restart is what the screens show after it, whether that is a waiting request, an emptied list or a changed score.

@@ -5,6 +5,8 @@
  * the account; every test starts there. Answer waits out the wait spinner so that a tapped
  * request's result is applied before the next check. Server-side effects are checked on the
  * ServerAccount objects themselves, such as friend lists, requests, blocks and win points.
+ * Relogin restarts the client and logs the same account in again, for the checks on what the
+ * screens show once the state has to come back from the server.
  */
 extern alias server;
 
@@ -32,6 +34,20 @@
 		// lobby has finished tweening, so the next tap starts from a settled lobby.
 		run.RunUntil(() => nick == account.Nick && run.Server.IsOnline(account.Uid) && !GSingletonMono<GUIManager>.Inst.Get<SAUISceneLobby>().isTweening);
 		return account;
+	}
+
+	// Restarts the client and logs the account in again, so that its social state has to come
+	// back from the server.
+	static void Relogin(GameRun run, ServerAccount account)
+	{
+		// Resets the engine and clears SALoading.init, so the same install goes through
+		// loading and login again.
+		Engine.Reset();
+		SALoading.init = false;
+		run.LoginToLobby();
+		run.RunUntil(() => run.Server.IsOnline(account.Uid) && !GSingletonMono<GUIManager>.Inst.Get<SAUISceneLobby>().isTweening);
+		// The install keeps its account: no second one may be created on the way.
+		Assert.Equal(account.Uid, SAWeb.UID);
 	}
 
 	// A tap whose request runs behind the wait spinner, until its answer is applied.
@@ -144,6 +160,14 @@
 			Answer(run, "tap SAUIFriendItem.OnClickBlockRelease");
 			run.RunUntilScreen("차단(0/30)");
 			Assert.Empty(alice.Blocks);
+
+			// neither the deleted friend nor the released block comes back with the next login
+			Relogin(run, alice);
+			run.TapLobby("SAUILobbyMenu.OnClickFriend");
+			run.Do("tap SAUIFriend.OnClickBlock");
+			run.RunUntilScreen("차단(0/30)");
+			run.Do("tap SAUIFriend.OnClickList");
+			run.RunUntilScreen("친구(0/30)");
 		}
 	}
 
@@ -187,6 +211,53 @@
 			// The friend tab shows uiLabelName instead of uiLabelNickname and lists Alice with 0,
 			// even though her server account holds 120.
 			Assert.Contains("uiLabelRank: 2\n      uiLabelName: Alice\n      uiLabelWinPoint: 0", friends);
+
+			// The next login brings Alice's own points too. The friend screen is opened first, so
+			// that Bob's record is there before the ranking is sorted.
+			Relogin(run, alice);
+			run.TapLobby("SAUILobbyMenu.OnClickFriend");
+			run.RunUntilScreen("uiLabelName: Bob\n      uiLabelWinPoint: 300");
+			run.TapLobby("SAUILobbyState.OnClickBack");
+			run.TapLobby("SAUILobbyMenu.OnClickRankSelect");
+			run.Do("tap SAUIRank.OnClickFriend");
+			run.RunUntilScreen("uiLabelRank: 1\n      uiLabelName: Bob\n      uiLabelWinPoint: 300");
+			run.RunUntilScreen("uiLabelRank: 2\n      uiLabelName: Alice\n      uiLabelWinPoint: 120");
+		}
+	}
+
+	// Unanswered requests wait on the server; after logging in again both lists show them and they
+	// can still be cancelled or accepted.
+	[Fact]
+	public void PendingRequestsAreListedAndAnsweredAfterLoggingInAgain()
+	{
+		using (GameRun run = new GameRun())
+		{
+			ServerAccount alice = Lobby(run, "Alice");
+			ServerAccount bob = run.Server.FindAccount(NewUser(run, "Bob").Uid);
+			ServerAccount carol = run.Server.FindAccount(NewUser(run, "Carol").Uid);
+			// One request in each direction, with a different user each, so that swapped lists
+			// would show the wrong name.
+			Assert.Null(Post<NetBase.AckBase>(run, new NetBase.FriendRequest.Req(bob.Uid), alice.Uid, alice.SessionKey).Err);
+			Assert.Null(Post<NetBase.AckBase>(run, new NetBase.FriendRequest.Req(alice.Uid), carol.Uid, carol.SessionKey).Err);
+			Relogin(run, alice);
+
+			run.TapLobby("SAUILobbyMenu.OnClickFriend");
+			run.Do("tap SAUIFriend.OnClickRequest");
+			run.RunUntilScreen("보낸 신청(1/30)");
+			run.RunUntilScreen("uiLabelName: Bob");
+			Answer(run, "tap SAUIFriendItem.OnClickCancel");
+			run.RunUntilScreen("보낸 신청(0/30)");
+			Assert.Empty(alice.RequestsSent);
+			Assert.Empty(bob.RequestsReceived);
+
+			run.Do("tap SAUIFriend.OnClickResponse");
+			run.RunUntilScreen("받은 신청(1/30)");
+			run.RunUntilScreen("uiLabelName: Carol");
+			Answer(run, "tap SAUIFriendItem.OnClickAgree");
+			Assert.True(alice.Friends.Contains(carol.Uid) && carol.Friends.Contains(alice.Uid));
+			run.Do("tap SAUIFriend.OnClickList");
+			run.RunUntilScreen("친구(1/30)");
+			run.RunUntilScreen("uiLabelName: Carol");
 		}
 	}
 
@@ -213,12 +284,7 @@
 				bob.Exp = 300; bob.WinPoint = 150;
 				carol.Exp = 100; carol.WinPoint = 40;
 			}
-			// Resets the engine and clears SALoading.init, so the same install goes through
-			// loading and login again.
-			Engine.Reset();
-			SALoading.init = false;
-			run.LoginToLobby();
-			run.RunUntil(() => run.Server.IsOnline(alice.Uid));
+			Relogin(run, alice);
 
 			run.TapLobby("SAUILobbyMenu.OnClickFriend");
 			run.RunUntilScreen("uiLabelName: Bob\n      uiLabelWinPoint: 150\n      uiLabelUserLevel: Lv.3");
